A SharePoint field can be kept off individual item forms: the form for new items, the edit form, the display form and the pages for viewing items. Our field deployment elements do not carry these four settings, so a field deliberately hidden from one form in the source site shows up there again once it is created in the target site. Package these settings with the field and include them in the field schema we generate. Fields without such a restriction must keep producing the same manifest and schema, and existing packages must still load. Updating already existing target columns is out of scope.

The deployment element takes over a field's settings one by one from the SPField it is built from. Flags such as required, indexed, excluded from crawls and unique each have a private field, a line in the constructor that reads the source, a line in the copying constructor, and a property that goes into the manifest. The four form settings, ShowInNewForm, ShowInEditForm, ShowInDisplayForm and ShowInViewForms, have none of these, so they are lost the moment the element is created.

The loss is silent. The generated schema goes straight from the optional Group attribute to RowOrdinal, and nothing there tells SharePoint that the field should stay off a form. A column that gets its definition from this schema therefore falls back to SharePoint's own default, which for an ordinary field means that it appears. That matters for columns filled by workflows or code, which authors hide on the new or edit form precisely so that nobody types into them.

The Hidden flag is not a substitute. It is one switch for the whole field, while these four are independent of each other: a status column may be absent from the new form yet visible on the display form. Deriving one from the other would either hide too much or too little, so I want four separate values that travel through every stage the other flags already pass through.

The first design question is the type. SharePoint exposes these settings as nullable booleans, where no value means that nobody has decided anything. XmlSerializer cannot write a nullable boolean as an attribute, so keeping all three states would need a companion property for each setting or a string in place of a boolean. I prefer a plain boolean that defaults to true, which is how AllowDeletion already works here, and which fits the meaning that a field is shown unless someone says otherwise.

That choice has a cost that I accept knowingly. A source field that explicitly says true and one that says nothing end up the same in the package. Neither is expressed in the schema today, so nothing gets worse, but a field that relies on an explicit true to override some other SharePoint default is still not reproduced exactly. The request is about fields kept off a form, and for those the false value is the only one that has to survive.

When reading the source I compare each setting with false instead of unwrapping it. With a nullable boolean, a missing value differs from false, so the comparison gives true; true also gives true, and only false gives false. That puts the treatment of an undecided setting into one expression per line, and it needs no conditional assignment that depends on the initial value of the private field.

In the manifest, the four properties become attributes in the same camel-case style as the existing ones, each with a DefaultValue of true. XmlSerializer leaves out an attribute whose value equals that default, so a field without restrictions serializes exactly as before. When an older package is read, the attributes are absent, the setters are never called, and the initializers supply true. The initializer and the DefaultValue attribute must agree for this to hold; if the initializer were false, an absent attribute would turn into a hidden field on import.

For the schema I write an attribute only when its value is false. The other flags are mostly written unconditionally, and following them would put ShowInNewForm="TRUE" and its siblings on every field we deploy. That would change the schema of all fields and might force a field onto a form where SharePoint would otherwise leave it out, for example because of its read-only state. Four identical conditions in the middle of the schema method would be noisy, so a small private static helper takes the attribute name and the value and holds the rule in a single place.

The position within the schema matters as well. Subclass output follows all base attributes, and a subclass may open child elements there; once an element has been opened inside Field, the writer refuses further attributes on it. Writing the four directly before RowOrdinal keeps them safely among the base attributes. One thing still has to be checked: a subclass that writes an attribute of the same name itself would now cause a duplicate whenever the flag is false. I consider that unlikely, as these are general field settings.

Take a field in the group Custom whose ShowInNewForm is false in the source, with the other three unset. Under the present code the schema contains Group="Custom" followed by RowOrdinal="0", and the restriction is gone. With the new code it contains Group="Custom" ShowInNewForm="FALSE" RowOrdinal="0", and the manifest carries showInNewForm="false". The other three settings are read as true and appear in neither place.

Now take a field in the same group for which none of the four has a value. All four comparisons yield true, the serializer omits all four attributes, and the helper writes nothing. The result is still Group="Custom" followed directly by RowOrdinal="0". The same happens when all four are explicitly true, which is the collapse I described above.

The copying constructor has to take the four values along too, otherwise a copied element would quietly show its field everywhere again. The setters call FailIfFrozen like the neighbouring properties, so a frozen element cannot have its form visibility changed. The comment on the deletion flag says that it alone defaults to true, which stops being correct, so it has to mention the form flags.

The import code passes the result of ToSchemaXml on, so columns created from it benefit without any change there. For columns that already exist, the importer compares and assigns individual settings such as the title, description and required flag itself. The form settings do not join that list by virtue of this work, which is why the request leaves existing columns out. It is also worth checking whether the manifest is validated against a strict schema somewhere, since the new attributes would then have to be allowed there; probably the serializer simply reads it.

A test should use a small concrete subclass whose WriteSchemaXml writes nothing. It should pin that each of the four flags, when set to false alone, yields exactly its own attribute with the value FALSE, and that a default element yields none of them. Serializing and deserializing an element with one false flag should preserve it, and reading a manifest without the attributes should give true for all four. A copied element should report the same four values as its source, and setting any of them on a frozen element should fail like the other setters.

@@ -39,14 +39,22 @@
 		private bool _readOnly = false;
 		private bool _fromBaseType = false;
 		/// <summary>
-		/// Defaults to true, unlike the other flags. AllowDeletion is therefore written to XML only
-		/// when it is false.
+		/// Defaults to true, like the form visibility flags below and unlike the remaining flags.
+		/// AllowDeletion is therefore written to the manifest XML only when it is false.
 		/// </summary>
 		private bool _allowDeletion = true;
 		private bool _required = false;
 		private bool _indexed = false;
 		private bool _noCrawl = false;
 		private bool _enforceUniqueValues = false;
+		/// <summary>
+		/// The form visibility flags default to true: a field appears on every form unless it is
+		/// explicitly kept off one. Only false values are therefore written to XML.
+		/// </summary>
+		private bool _showInNewForm = true;
+		private bool _showInEditForm = true;
+		private bool _showInDisplayForm = true;
+		private bool _showInViewForms = true;
 		
 		#endregion
 
@@ -85,6 +93,12 @@
 			_indexed = source.Indexed;
 			_noCrawl = source.NoCrawl;
 			_enforceUniqueValues = source.EnforceUniqueValues;
+			// SharePoint leaves these settings without a value until someone decides on them. Such
+			// a field counts as shown, only an explicit false keeps it off the form.
+			_showInNewForm = source.ShowInNewForm != false;
+			_showInEditForm = source.ShowInEditForm != false;
+			_showInDisplayForm = source.ShowInDisplayForm != false;
+			_showInViewForms = source.ShowInViewForms != false;
 			_validationFormula = source.ValidationFormula;
 			_validationMessage = source.ValidationMessage;
 		}
@@ -110,6 +124,10 @@
 			_indexed = source._indexed;
 			_noCrawl = source._noCrawl;
 			_enforceUniqueValues = source._enforceUniqueValues;
+			_showInNewForm = source._showInNewForm;
+			_showInEditForm = source._showInEditForm;
+			_showInDisplayForm = source._showInDisplayForm;
+			_showInViewForms = source._showInViewForms;
 			_validationFormula = source._validationFormula;
 			_validationMessage = source._validationMessage;
 		}
@@ -295,6 +313,82 @@
 				_noCrawl = value;
 			}
         }
+
+		/// <summary>
+		/// Gets or sets a value that indicates whether the current field is shown on the form for creating list items.
+		/// </summary>
+		/// <value>
+		/// The default value of this property is <b>true</b>.
+		/// </value>
+		[DefaultValue(true)]
+		[XmlAttribute(AttributeName = "showInNewForm")]
+		public bool ShowInNewForm
+		{
+			get { return _showInNewForm; }
+			set
+			{
+				FailIfFrozen();
+
+				_showInNewForm = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value that indicates whether the current field is shown on the form for editing list items.
+		/// </summary>
+		/// <value>
+		/// The default value of this property is <b>true</b>.
+		/// </value>
+		[DefaultValue(true)]
+		[XmlAttribute(AttributeName = "showInEditForm")]
+		public bool ShowInEditForm
+		{
+			get { return _showInEditForm; }
+			set
+			{
+				FailIfFrozen();
+
+				_showInEditForm = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value that indicates whether the current field is shown on the form for displaying list items.
+		/// </summary>
+		/// <value>
+		/// The default value of this property is <b>true</b>.
+		/// </value>
+		[DefaultValue(true)]
+		[XmlAttribute(AttributeName = "showInDisplayForm")]
+		public bool ShowInDisplayForm
+		{
+			get { return _showInDisplayForm; }
+			set
+			{
+				FailIfFrozen();
+
+				_showInDisplayForm = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value that indicates whether the current field is shown on the pages for viewing list items.
+		/// </summary>
+		/// <value>
+		/// The default value of this property is <b>true</b>.
+		/// </value>
+		[DefaultValue(true)]
+		[XmlAttribute(AttributeName = "showInViewForms")]
+		public bool ShowInViewForms
+		{
+			get { return _showInViewForms; }
+			set
+			{
+				FailIfFrozen();
+
+				_showInViewForms = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the title of the current field.
@@ -433,6 +527,12 @@
 					writer.WriteAttributeString("Description", _description);
 				if (!string.IsNullOrEmpty(_group))
 					writer.WriteAttributeString("Group", _group);
+				// These attributes only appear for forms the field is kept off. All other fields
+				// are left to the defaults of SharePoint.
+				WriteFormVisibility(writer, "ShowInNewForm", _showInNewForm);
+				WriteFormVisibility(writer, "ShowInEditForm", _showInEditForm);
+				WriteFormVisibility(writer, "ShowInDisplayForm", _showInDisplayForm);
+				WriteFormVisibility(writer, "ShowInViewForms", _showInViewForms);
 				// RowOrdinal is always written as 0, whatever the field type.
 				writer.WriteAttributeString("RowOrdinal", "0");
 				// Subclass output goes after all base attributes and before the Default and
@@ -464,6 +564,26 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Writes a form visibility attribute to the specified XML writer if the field is kept off the form.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is written for a visible field, because an explicit "TRUE" could force the field onto a form
+		/// where SharePoint would not show it by default.
+		/// </remarks>
+		/// <param name="writer">The XML writer to write to.</param>
+		/// <param name="attributeName">The name of the field schema attribute for the form.</param>
+		/// <param name="visible">Indicates whether the field is shown on the form.</param>
+		private static void WriteFormVisibility(XmlWriter writer, string attributeName, bool visible)
+		{
+			if (! visible)
+				writer.WriteAttributeString(attributeName, "FALSE");
+		}
+
+		#endregion
+
 		#region abstract members
 
 		/// <summary>
